The formatted address on the installation details leaves out the state. FullAdress shows country, locality, postal code and street, yet the object also holds State, which never reaches the text. In countries where the same town name occurs in several states, a person confirming where a device goes cannot tell two places apart. Please offer a display address that includes the state, laid out like the existing one, with nothing odd appearing when no state is known. FullAdress must keep returning exactly what it returns today, and the JSON form of the object must not gain or change any field.

FullAdress builds its text from CountryName, Locality, PostalCode and Street. State is a property of the same object, starts as an empty string and is settable like the others, but the getter never reads it, and its summary says so outright. So the information is held and simply has no way into the displayed address. The redeploy request already sends State to the backend as a field of its own, which tells me the value is considered meaningful elsewhere in the program; only the readable form lacks it.

The simplest answer would be to put State straight into FullAdress. I decide against that because the property has an established result. ViewCreator adds a FullAdress to the text it shows, probably from this class, and FullAdress carries no JsonIgnore, so its text is also part of what gets serialized. Changing it would alter both a screen and a JSON value for anyone who happens to have State filled in. The state therefore has to be something a caller asks for.

A settable switch on the object that makes FullAdress include the state is another possibility. It has the same weakness in a quieter form: once the switch is on, the serialized FullAdress changes too, and the meaning of the property depends on who touched the object earlier. A public method with a flag would avoid that, but it cannot be used directly as a binding path in a XAML page, whereas a property can. I settle on a second read-only property, FullAdressWithState, next to the first one. The spelling follows FullAdress on purpose so the two are found together.

Because Json.NET writes public readable properties by default, the new property needs JsonIgnore. Without it every serialized object would gain a field. The class already uses that attribute for Operation and WasInstallationTypeSelectedByUser, so no new import is needed.

Copying the concatenation into a second getter would let the two layouts drift apart, so I move it into a private method, FormatAdress, that takes whether the state is wanted. FullAdress passes false and the new property passes true. The country check moves along unchanged: a null or empty CountryName gives an empty string from both properties. With false, the state portion is an empty string, and concatenating it ahead of PostalCode leaves the old text exactly as it was, including the comma and space before each line break.

Take CountryName "US", Locality "Springfield", State "IL", PostalCode "62701" and Street "Main St". Today FullAdress gives "US, Springfield, " on the first line, "62701, " on the second and "Main St" on the third, so a Springfield in another state differs only by its postal code. FullAdress still gives that afterwards. FullAdressWithState gives the same first and third lines, and "IL, 62701, " on the second. I put the state beside the postal code because the two are commonly written together, and because the text stays at three lines, so a label sized for the present address should still fit.

The case that needs care is a missing state. For "DE", "Berlin", "10115", "Main St" with State left at its default, adding the state blindly would start the second line with a stray comma. I treat null, empty and whitespace-only values alike and drop the separator together with the state, so FullAdressWithState then equals FullAdress. An empty postal code or locality still leaves its comma behind, as it does now. I leave that alone in the new text as well, since the request is for the same layout and tidying it in one property only would make them differ for a second reason.

Tests should pin down both examples with Environment.NewLine as the separator, assert that FullAdress is identical whether or not State is set, and check that both properties are empty without a country. One more should serialize an object with State filled in and confirm that FullAdressWithState is absent while FullAdress keeps its present value. The summaries on State and FullAdress, and the description at the top, should point to the new property, so that someone missing the state in the text learns where to get it.

@@ -1,7 +1,8 @@
 /*
  * Collects what an installation flow needs for one device: target area, variant, barcode count,
  * mode, monitored location, optional asset or gateway, and postal address parts. The constructor
- * sets sensible defaults, and FullAdress formats the address for display.
+ * sets sensible defaults, FullAdress formats the address for display, and FullAdressWithState does
+ * the same with the state included.
  */
 using System;
 using SELDALIX.Core.Model.Monitor;
@@ -37,24 +38,35 @@
         /// <summary>
         /// Returns "" when CountryName is null or empty. Otherwise it joins country, locality,
         /// postal code and street over three lines: "DE", "Berlin", "10115", "Main St" give "DE,
-        /// Berlin, " then "10115, " then "Main St". State is not included.
+        /// Berlin, " then "10115, " then "Main St". State is not included, use FullAdressWithState
+        /// for that.
         /// </summary>
         public string FullAdress
         {
             get
             {
-                if (CountryName == null || CountryName.Equals(string.Empty))
-                    return string.Empty;
-                return CountryName + ", " + Locality
-                + ", " + Environment.NewLine
-                + PostalCode + ", "
-                + Environment.NewLine
-                + Street;
+                return FormatAdress(false);
+            }
+        }
+        /// <summary>
+        /// Same as FullAdress, but with State in front of the postal code: "US", "Springfield",
+        /// "IL", "62701", "Main St" give "US, Springfield, " then "IL, 62701, " then "Main St".
+        /// Equals FullAdress when State is blank. Kept out of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public string FullAdressWithState
+        {
+            get
+            {
+                return FormatAdress(true);
             }
         }
         public Gateway Gateway { get; set; }
         public string Locality { get; set; } = string.Empty;
         public string PostalCode { get; set; } = string.Empty;
+        /// <summary>
+        /// Shown by FullAdressWithState only, FullAdress leaves it out.
+        /// </summary>
         public string State { get; set; } = string.Empty;
         public string Street { get; set; } = string.Empty;
         public InstallationMode InstallationMode { get; set;}
@@ -68,5 +80,23 @@
         public Operation Operation { get; set;}
         [JsonIgnore]
         public bool WasInstallationTypeSelectedByUser { get; set; }
+
+        /// <summary>
+        /// Common layout of FullAdress and FullAdressWithState. A blank State is dropped together
+        /// with its separator.
+        /// </summary>
+        private string FormatAdress(bool includeState)
+        {
+            if (CountryName == null || CountryName.Equals(string.Empty))
+                return string.Empty;
+            string statePart = includeState && !string.IsNullOrWhiteSpace(State)
+                ? State + ", "
+                : string.Empty;
+            return CountryName + ", " + Locality
+            + ", " + Environment.NewLine
+            + statePart + PostalCode + ", "
+            + Environment.NewLine
+            + Street;
+        }
     }
 }
